When the tournament top is loaded again before an earlier load has finished, or after one has timed out, the answer to the earlier request can be taken for the answer to the newer one. Listeners then get old data or a false failure, and the real answer is thrown away. Only the newest load should count: an answer to any earlier request must neither reach listeners nor replace the stored top. A load that fails at once because the client is not authenticated should likewise end a request still waiting, so that nothing reports after it.

The loader runs a race for each request: the response against a ten second halt timer, where the first to arrive ends the other. The state of that race is one field, `_haltDisposable`. The response handler looks at it when an answer comes in. If it is non-null, the handler disposes the timer, clears the field and carries on to deal with the result; if it is null, the handler returns.

That check answers the question whether some request is waiting. What the handler needs to know is whether its own request is waiting. With a single `Load` the two are the same, which is why the code reads well. They come apart as soon as a second `Load` starts while the first answer is still outstanding, because `ScheduleHalt` disposes the old timer and puts the new one in the same field. The older handler then sees a non-null field and takes the newer request's place.

Take a first `Load` at second 0 and a second at second 4, with answers at seconds 5 and 6. Under the present lines the answer at second 5 finds the timer started at second 4, disposes it, clears the field and goes on as if it were current. The answer at second 6 finds null and is dropped. So the older answer wins and the fresher one is lost. If the older answer carries no result, listeners get null although a good answer arrives a second later.

The second case defeats the timeout itself. Say the first `Load` is at second 0 and gets no answer, so the timer fires at second 10 and clears the field. A new `Load` at second 11 sets it again. If the first answer turns up at second 12, the handler meant to drop it sees the new timer and accepts it. The comment there says a late response is dropped, but that holds only as long as nobody loads again. Retrying after a timeout is a natural thing to do, so this is probably the likelier way to hit the fault.

There is a smaller gap on the path where the client is not authenticated. There `Load` tells listeners null at once and never reaches `ScheduleHalt`, so a request from an earlier `Load` keeps its timer. With a first `Load` at second 0 and an unauthenticated one at second 3, listeners get null at second 3 and may hear again from the older request, at second 10 at the latest if no answer comes. That breaks the same rule, that the newest load decides, so I treat it together with the rest.

The cure is to give each request an identity. I keep a counter, `_requestNumber`, raised once for every request actually sent. The response handler and the timer callback both capture the number they were started with, and `TryEndRequest` succeeds only if something is waiting and the captured number is still the newest. In the first example the answer at second 5 carries number 1 while the field holds 2, so it is dropped, and the answer at second 6 ends the race and goes on to the listeners. In the second example the answer at second 12 again carries 1 against 2 and is dropped.

Both halves of that condition matter. The number alone would let an answer through after its own timer had fired, or after `Dispose`, since neither of these raises the counter. The null check alone is what we have today. Together they cover a halted request, a disposed one and a superseded one.

I could capture the timer's disposable and compare references, which needs no counter. It works for the response handler, but the timer callback would have to refer to the very object that its own subscription returns, which is awkward to write. A plain number can be handed to both sides before either starts, and it reads as what it is. Unsubscribing the old handler is another way, but it means holding on to the request object as well, and the check for the halted case would still be needed.

Another thought is to let a second `Load` join the request already in flight instead of replacing it. The present code leans the other way: its comment says a second `Load` replaces the waiting timer, and a request is sent each time. Several screens call `Load` and subscribe to `OnLoaded`, and whoever asks last presumably wants data no older than the moment of asking. So I keep the replacing and make it complete.

This has a price. If the older answer is good and the newer request then gets none, listeners see null after the newer timer runs out, where today they would have had the older data. Under repeated loads the report can also come somewhat later than now. I accept both, because a result has to belong to the load it is reported for, and a good top stored earlier stays available to the loaders that read `TournamentTop`.

Ending a waiting request now happens in several situations, so it gets a method of its own, `EndWaitingRequest`, which disposes the timer and clears the field. `Load` calls it first, ahead of the authentication check, which closes the gap on the unauthenticated path. `ScheduleHalt` then no longer needs to dispose an older timer itself, and `Dispose` has the same effect as before through the same call. The timer callback goes through `TryEndRequest` too, so both sides of the race follow one rule. The halt message is written only when the timer really ends its request.

The comments have to move along. The one in the response handler explains only the null case, and the field comment credits the field with telling the handler everything it needs. The header should also state the rule about the newest load. The public surface stays as it is: `Load`, `OnLoaded`, `TournamentTop` and `Dispose` keep their signatures, and a single load still waits up to ten seconds. The code takes no lock today and I add none; that responses and timers arrive on the same thread is probably so, but worth checking.

A test should use a fake service whose answers can be released in any order. The main case is two loads with the first answer released first: no report until the second answer arrives, then exactly one report carrying it. The same pair in reverse order should also report only the second. Then a timeout, a new load and a late first answer, where `TournamentTop` must not take the late data. Last, a waiting load followed by an unauthenticated one should give a single null and nothing afterwards, even once ten seconds have passed.

@@ -2,8 +2,9 @@
  * Fetches the tournament top from the master service and reports it through OnLoaded. Listeners
  * get null when the client is not authenticated, when the response has no result, or when no
  * answer comes within ten seconds. A halt timer races the response: whichever runs first ends the
- * other, so each request reports at most once. The last good result stays in TournamentTop for
- * loaders that read it later.
+ * other, so each request reports at most once. Only the newest Load counts: it ends a request that
+ * still waits, and an answer to a request that has already ended is dropped. The last good result
+ * stays in TournamentTop for loaders that read it later.
  */
 using System;
 using QuaneRel.Operations.Master;
@@ -17,10 +18,15 @@
     {
         private readonly INetworkManager _networkManager;
         /// <summary>
-        /// Non-null while a request waits for its answer; the response handler uses it to tell
-        /// whether the timer or Dispose already ended the request.
+        /// Halt timer of the waiting request; null when no request waits for its answer.
         /// </summary>
         private IDisposable _haltDisposable;
+
+        /// <summary>
+        /// Number of the newest request sent. Each response handler and timer keeps the number it
+        /// was started with, so it can tell its own request from a later one.
+        /// </summary>
+        private int _requestNumber;
 
         public TournamentTopLoader(INetworkManager networkManager)
         {
@@ -33,6 +39,10 @@
 
         public void Load()
         {
+            // A request that still waits belongs to an earlier Load and must not report after this
+            // one.
+            EndWaitingRequest();
+
             // Without an authenticated client no request is sent, and listeners get null at once.
             if (_networkManager.Client.State != global::QuaneRel.Client.ClientState.Authenticated)
             {
@@ -45,20 +55,17 @@
             }
 
             // The timer starts before the request, so even a request that never answers ends in an
-            // OnLoaded call.
-            ScheduleHalt();
+            // OnLoaded call, unless a newer Load or Dispose ends it first.
+            var requestNumber = ++_requestNumber;
+            ScheduleHalt(requestNumber);
 
             _networkManager.Client.MasterService.TournamentService.RequestTop()
                 .OnReceived += res =>
                 {
-                    // A null here means the timer fired or Dispose ran first; the late response is
-                    // then dropped and TournamentTop is left as it was.
-                    if (_haltDisposable != null)
-                    {
-                        _haltDisposable.Dispose();
-                        _haltDisposable = null;
-                    }
-                    else
+                    // The timer, Dispose or a newer Load may have ended this request already, even
+                    // if another request waits by now; the late response is then dropped and
+                    // TournamentTop is left as it was.
+                    if (!TryEndRequest(requestNumber))
                     {
                         return;
                     }
@@ -87,22 +94,20 @@
                 };
         }
 
-        private void ScheduleHalt()
+        private void ScheduleHalt(int requestNumber)
         {
-            // A second Load replaces the waiting timer instead of running two.
-            if (_haltDisposable != null)
-            {
-                _haltDisposable.Dispose();
-            }
-
+            // Load has ended any earlier request by now, so two timers never run at once.
             _haltDisposable = Observable.Timer(TimeSpan.FromSeconds(10))
                 .Subscribe(_ =>
                 {
+                    // Ending the request here makes a response that arrives after the ten seconds
+                    // drop out at the check in Load.
+                    if (!TryEndRequest(requestNumber))
+                    {
+                        return;
+                    }
+
                     Logger.Log<TournamentTopLoader>("Halt tournament data request: too long response");
-                    // Clearing the field makes a response that arrives after the ten seconds drop
-                    // out at the check in Load.
-                    _haltDisposable.Dispose();
-                    _haltDisposable = null;
 
                     if (OnLoaded != null)
                     {
@@ -112,10 +117,33 @@
         }
 
         /// <summary>
-        /// Cancels a waiting timer and clears the field, so neither a late response nor the timer
-        /// calls OnLoaded after disposal.
+        /// Ends the request with the given number if it is the one that waits. False means it has
+        /// already ended, and the caller must then report nothing.
+        /// </summary>
+        private bool TryEndRequest(int requestNumber)
+        {
+            if (_haltDisposable == null || requestNumber != _requestNumber)
+            {
+                return false;
+            }
+
+            EndWaitingRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a waiting request, so neither a late response nor the timer calls OnLoaded after
+        /// disposal.
         /// </summary>
         public void Dispose()
+        {
+            EndWaitingRequest();
+        }
+
+        /// <summary>
+        /// Cancels the waiting timer, if any, and clears the field.
+        /// </summary>
+        private void EndWaitingRequest()
         {
             if (_haltDisposable != null)
             {
